When a Darius009 bench sample says the candidate frame is not expected, the record often cannot explain why. Several conditions behind that answer never reach the snapshot: the hero's busy, dash, protocol and whirlwind state, the two preview flags, and whether the actor is dead. An assumed travel compatibility also looks just like one that was really read. Each "sample" snapshot should carry these conditions as read, and the setup record should carry the hero and preview ones once the bench has settled. Existing entries, their values and the eligibility answer itself must stay as they are.

Darius009Sample works out expectedCandidate by handing thirteen values to Game.DariusDisruptionPlan009.Eligible. What a reader of the record gets from that is a single boolean, and the comment above the returned dictionary says even that is null unless stage is "sample". When the boolean is false and the picture on screen suggests it should be true, the next question is which of the thirteen values was responsible, and today the snapshot answers that only in part.

Six of the values already have entries of their own: state, view, stagger, impact_pause, genuine_basic_identity and travel_compatible. The other seven do not appear under any name beside them: AnimationDariusPreview004.Applied, AnimationDariusPreview004.ModernRequested, hero.Busy, actor.dead, hero.dashTime, hero.InProtocol and hero.WhirlwindChanneling. They are read, used once and dropped. By the time somebody studies the record, the frame is gone and those readings cannot be recovered from it.

A concrete case: take a sample with stagger 0, impact pause 0 and a genuine identity, but hero.dashTime at 0.1, and suppose Eligible answers false. The present snapshot shows the false answer next to clean actor values, so it looks like a fault in the preview or in the rule. With the new entries the same frame carries candidate_gates with dash_time 0.1 and busy, in_protocol and whirlwind_channeling as they stood, and the dash is an obvious first suspect.

Travel compatibility has a quieter problem. The local falls back to true when Darius009Static("travelCompatible") gives null or something that is not a bool, and the comment there says so openly. The snapshot then writes travel_compatible as true in both cases. A real true and a missing field are therefore identical in the record. I keep the raw reading in travelReading and add travel_compatible_defaulted: a null reading gives true for it, while a boxed true or a boxed false gives false. The value passed to Eligible is exactly what it is today.

I considered going further and listing the names of the conditions that block a frame. That would mean restating the rule here: which state and view strings count, whether a stagger above zero disqualifies, how dashTime is compared. The rule belongs to Eligible, and a second copy would sooner or later disagree with it and mislead the reader at the very moment they need help. So the new entries hold plain readings with no verdict. Anyone checking the rule can put the readings beside it.

The hero-side and preview readings go into one small helper, Darius009CandidateGates, because I want them in two places under the same names. The sample uses it right after the Eligible call, with nothing in between that yields, so the readings describe the same moment as the answer. The setup uses it after the eight settle frames, next to the trauma and save-dirty values already stored there. That gives each run a resting baseline: if busy is already true at that point, the fault lies in the setup and not in the scenario.

One oddity deserves to be recorded too. The hero flags come from the hero field, while dead, stagger and impactPause come from the actor argument. If a caller ever passes a different actor, the answer mixes two characters. I do not change that, since the diagnostic that calls this method probably depends on the present behaviour, but hero_is_sampled_actor makes the mix visible. The actor's own death state goes beside stagger as actor_dead, because it is an actor fact like its neighbours and makes sense at every stage.

Null handling needs care in only one spot. In the sample, the Eligible call already dereferences hero before my code runs, so the helper adds no new way to fail. In the setup, the readiness Check that follows explicitly tests hero!=null and reports a failure if that does not hold. Calling the helper on a missing hero just above it would throw before that check is recorded. There I store null instead and let the check speak.

Nothing changes for callers in shape. The disruption diagnostic passes the same six arguments and gets the same dictionary type back, and the scenario still yields on the setup with just its scenario string. The record simply has more in it: actor_dead always, candidate_gates filled for "sample" and null otherwise, and one extra scene entry. Whatever writes the records out probably copes with nested dictionaries, since the layout is stored in the scene that way, but a consumer that compares exact key sets still has to be checked.

A test should pin down three things. A "sample" snapshot has all eight gate entries and any other stage has null. With a dash in progress, dash_time equals hero.dashTime at that moment while expected_sample_candidate matches a direct call to Eligible with the same values. And a missing travelCompatible field gives travel_compatible true with travel_compatible_defaulted true, whereas a real true gives travel_compatible_defaulted false.

@@ -644,6 +644,10 @@
             yield return Frames(8);
             darius009Scene["camera_trauma_after_normal_guard_settle"]=trauma;
             darius009Scene["test_profile_save_dirty_after_normal_guard_settle"]=saveDirty;
+            // The resting values of the conditions that each sample records in candidate_gates. A
+            // condition that is already set here comes from the setup and not from the scenario. A
+            // missing hero is stored as null, so that the check below can still report it.
+            darius009Scene["candidate_gates_after_normal_guard_settle"]=hero!=null?Darius009CandidateGates(hero):null;
             // The final readiness check requires play mode, combat readiness, and both a hero and
             // a world.
             Check(mode==GameMode.Play && CombatReady && hero!=null && world!=null,"Darius009 genuine ready bench after ordinary guard frames");
@@ -658,9 +662,25 @@
             return info==null?null:info.GetValue(null);
         }
         /// <summary>
+        /// Reads the preview flags and the hero state that feed the eligibility answer and have no
+        /// entry of their own in a sample. The values are stored as read, with no verdict on any of
+        /// them, because the rule belongs to DariusDisruptionPlan009.Eligible.
+        /// </summary>
+        static Dictionary<string,object> Darius009CandidateGates(Hero source) {
+            return new Dictionary<string,object>{
+                {"preview_applied",AnimationDariusPreview004.Applied},
+                {"modern_requested",AnimationDariusPreview004.ModernRequested},
+                {"busy",source.Busy},
+                {"dash_time",source.dashTime},
+                {"in_protocol",source.InProtocol},
+                {"whirlwind_channeling",source.WhirlwindChanneling}
+            };
+        }
+        /// <summary>
         /// Builds one snapshot of the actor for a bench frame. Private fields are read through
         /// DiagField and reflection. The busy, dash, protocol and whirlwind flags come from the
-        /// `hero` field, not from `actor`, so the bench hero must be set up first.
+        /// `hero` field, not from `actor`, so the bench hero must be set up first. They are recorded
+        /// in candidate_gates, which also says whether `actor` is that same hero.
         /// </summary>
         Dictionary<string,object> Darius009Sample(Actor actor,float delta,string stage,string state,string view,bool moving) {
             SpriteRenderer body=DiagField(actor,"body") as SpriteRenderer;
@@ -672,7 +692,10 @@
             Dictionary<string,object> candidate=AnimationDariusPreview004.Snapshot(actor);
             // A missing or non-bool travelCompatible counts as true, so an absent field does not
             // by itself rule a frame ineligible.
-            bool travelCompatible=Darius009Static("travelCompatible") is bool compatible ? compatible : true;
+            // The raw reading is kept so that candidate_gates can tell a real true from this
+            // default.
+            object travelReading=Darius009Static("travelCompatible");
+            bool travelCompatible=travelReading is bool compatible ? compatible : true;
             object actualTravel=Darius009Static("actualTravelDelta");
             Hero typedHero=actor as Hero;
             // Only a Hero whose DariusBasicPresentation004 is set counts. Any other actor type
@@ -682,18 +705,28 @@
             // result, and every disqualifying hero and actor condition into the single eligibility
             // answer recorded for comparison.
             bool expectedCandidate=Game.DariusDisruptionPlan009.Eligible(AnimationDariusPreview004.Applied,AnimationDariusPreview004.ModernRequested,state,view,genuineIdentity,hero.Busy,actor.dead,actor.stagger,actor.impactPause,travelCompatible,hero.dashTime,hero.InProtocol,hero.WhirlwindChanneling);
+            // Read straight after the answer, so that both describe the same moment. The actor's
+            // own conditions, the state, the view and the identity have entries of their own below.
+            Dictionary<string,object> candidateGates=null;
+            if(stage=="sample") {
+                candidateGates=Darius009CandidateGates(hero);
+                // False means that the answer mixes the hero's flags with another actor's values.
+                candidateGates["hero_is_sampled_actor"]=actor==hero;
+                candidateGates["travel_compatible_defaulted"]=!(travelReading is bool);
+            }
             object rootGap=null;
             // Stays null unless the candidate snapshot has lifecycle_root_x. For example, an actor
             // at x 5.2 with a lifecycle root of 5.0 gives a gap of 0.2.
             if(candidate!=null && candidate.TryGetValue("lifecycle_root_x",out object lifecycleRoot)) rootGap=actor.Position.x-Convert.ToSingle(lifecycleRoot);
-            // Fields that only apply to sampling, resolved_moving and expected_sample_candidate,
-            // are null unless stage is "sample". The quotient entry divides the root gap by delta:
+            // Fields that only apply to sampling, resolved_moving, expected_sample_candidate and
+            // candidate_gates, are null unless stage is "sample". The quotient entry divides the root gap by delta:
             // a gap of 0.2 with a delta of 0.02 gives 10. It is null when delta is zero or less or
             // when there is no gap. fresh_baseline_bindings is true only when the body,
             // readability and shadow renderers all pass.
             return new Dictionary<string,object>{{"actor","hero"},{"engine_frame",Time.frameCount},{"delta",delta},{"stage",stage},{"state",state},{"view",view},{"root",DiagVector(actor.Position)},
                 {"travel_velocity",DiagField(actor,"travelVelocity") is Vector2 travel?DiagVector(travel):null},
                 {"actual_travel_delta",actualTravel is Vector2 actual?DiagVector(actual):null},{"actual_travel_frame",Darius009Static("actualTravelFrame")},
+                {"actor_dead",actor.dead},
                 {"stagger",actor.stagger},{"impact_pause",actor.impactPause},{"knock",DiagVector(actor.knock)},{"hit_flash",actor.hitFlash},
                 {"attack_remaining",actor.attackAnim},{"attack_length",actor.attackLength},{"pose_recovery",DiagField(actor,"poseRecovery")},
                 {"pending",DiagField(DiagField(hero,"pending"),"active")},{"release_wait",DiagField(hero,"releaseWait")},
@@ -701,6 +734,7 @@
                 {"genuine_basic_identity",genuineIdentity},
                 {"resolved_moving",stage=="sample"?(object)moving:null},
                 {"travel_compatible",travelCompatible},
+                {"candidate_gates",candidateGates},
                 {"lifecycle_root_gap_x_world",rootGap},
                 {"last_lifecycle_positive_engine_frame",Darius009Static("lastLifecycleFrame")},
                 {"root_gap_divided_by_current_positive_delta",delta>0f&&rootGap!=null?(object)(Convert.ToSingle(rootGap)/delta):null},
